An organisation's settings, and separately its photo cards, should refresh once per local calendar day. If the device clock is wrong and runs ahead when a refresh is recorded, the saved date lies in the future once the clock is corrected. Both RefreshRequired and PhotoCardsRefreshRequired then answer false until that date has passed, so the user may see old data for weeks or longer. A last refresh dated on any day after today should count as stale, for both values. Never refreshed, refreshed today and refreshed on an earlier day must give the same answers as now.

RefreshRequired answers true in two cases: LastRefreshedOn is null, or its date is earlier than today's local date. PhotoCardsRefreshRequired repeats the same expression over PhotoCardsLastRefreshedOn. Both therefore assume that a recorded refresh can only lie in the past or on the current day. Nothing in the comparison considers a date after today, and such a date falls on the "no refresh needed" side.

That assumption is weak because the stamp most likely comes from the device clock, and users can set that clock by hand. A phone can run with the wrong month or year for a while and then be corrected. Anything recorded in between keeps its wrong date, and since this class is a SQLite row, the date survives a restart. The harm also sustains itself: the refresh that would probably write a sane stamp is the very thing the flag is holding back.

Take a current date of 10 March 2024 and a LastRefreshedOn of 10 March 2025 at 09:00. Under the present expression, 10 March 2025 is not earlier than 10 March 2024, so RefreshRequired is false. It stays false every day until 11 March 2025, a full year without a refresh. Under the new rule the two dates differ, so the answer is true straight away. Once a refresh stamps 10 March 2024, the dates match and the answer is false for the rest of that day.

The ordinary cases have to come out as they do now. A refresh at 23:00 on 9 March, checked at 00:01 on 10 March, is stale under both versions, because 9 March is earlier than and also different from 10 March. A refresh at 08:00 on 10 March, checked at 17:00, is current under both. A null stamp is stale under both. The only inputs whose answer changes are those dated on a later calendar day than today.

The rule I want is simply that a refresh is current only if it happened today, which is an inequality of dates where there is now a less-than. I considered comparing full timestamps, so that anything later than this very moment is stale. That would also catch a stamp a few hours ahead on the same day, but it moves away from the daily rule the comments describe, and a small clock adjustment would then trigger a refresh for no benefit. A stamp later today does no lasting harm, since it goes stale at midnight like any other.

Another option is to clamp or reject future values when the property is set. I prefer not to. It would alter what is stored, it would do nothing about the time at which an already saved row gets checked, and it would judge the date by the clock at the moment of writing, which is precisely the clock that may be wrong. Deciding when the flag is read also heals rows that already carry a bad date, with no migration.

Since both flags need the identical correction, I put the rule in one private static method, IsStale, and let each property pass its own stamp. The photo card comment already promises the same daily rule as RefreshRequired, and sharing the method makes that true by construction. The method is private and is not a property, so it should not affect how the row maps to columns. The stamps keep their names, types and plain accessors. The comment on RefreshRequired speaks only of earlier days, so it has to change with the behaviour, and the stamps deserve a word on why they can lie in the future.

One consequence needs a check. The comparison uses local dates, so whatever writes the stamps should be writing local time. If some code stored UTC instead, a device west of Greenwich could hold a stamp dated tomorrow during its evening, and it would now refresh on each check until local midnight, whereas today it does not. The existing comment talks about the local calendar day, so local stamps are probably what is written, but the writers still have to be confirmed. Travelling west across midnight can produce a similar stamp with local time; there, one extra refresh settles it.

Tests should pin both properties with stamps built relative to DateTime.Now: null gives true, now gives false, one day back gives true, one day ahead gives true, and one year ahead gives true. The one-day-ahead case fixes the boundary. A further test should set one stamp to now and the other a year ahead and expect different answers, which proves each flag still reads its own stamp. Tests of this kind can misfire if they straddle midnight, a small risk I accept over introducing a clock abstraction into a settings row.

@@ -1,7 +1,8 @@
 /*
  * SQLite row for one organisation's settings, keyed by organisation id, with length limits on
  * several text columns, plus computed members that decide deletion, refresh need and display text,
- * colour and font.
+ * colour and font. Refresh need is judged by local calendar day: only a refresh dated today counts
+ * as current, so a date left in the future by a wrong device clock cannot hold refreshes back.
  */
 using System;
 using Sporty.Shared.Utils;
@@ -38,20 +39,30 @@
         /// Only inactive organisations can be deleted.
         /// </summary>
         public bool CanDelete => !IsActive;
+
+        /// <summary>
+        /// When the settings were last refreshed, compared as local time; null when never refreshed.
+        /// Can lie in the future if it was recorded while the device clock was running ahead.
+        /// </summary>
         public DateTime? LastRefreshedOn { get; set; }
+
         /// <summary>
-        /// True when never refreshed or last refreshed on an earlier local calendar day; a refresh
-        /// at 23:00 yesterday counts as stale at 00:01 today.
+        /// True when never refreshed or last refreshed on any local calendar day other than today; a
+        /// refresh at 23:00 yesterday counts as stale at 00:01 today, and so does one that is dated
+        /// tomorrow or later.
         /// </summary>
-        public bool RefreshRequired => LastRefreshedOn == null || LastRefreshedOn.Value.Date < DateTime.Now.Date;
+        public bool RefreshRequired => IsStale(LastRefreshedOn);
 
+        /// <summary>
+        /// When the photo cards were last refreshed, compared as local time; null when never
+        /// refreshed. Can lie in the future for the same reason as LastRefreshedOn.
+        /// </summary>
         public DateTime? PhotoCardsLastRefreshedOn { get; set; }
 
         /// <summary>
         /// Same daily rule as RefreshRequired, tracked separately for photo cards.
         /// </summary>
-        public bool PhotoCardsRefreshRequired =>
-            PhotoCardsLastRefreshedOn == null || PhotoCardsLastRefreshedOn.Value.Date < DateTime.Now.Date;
+        public bool PhotoCardsRefreshRequired => IsStale(PhotoCardsLastRefreshedOn);
 
         /// <summary>
         /// Falls back to Name when Title is null, empty or whitespace.
@@ -75,5 +86,23 @@
         public string HomePageBackgroundUri { get; set; }
 
         public bool FinalScoringEnabled { get; set; }
+
+        /// <summary>
+        /// The daily rule behind both refresh flags: only a refresh made today is current.
+        /// </summary>
+        private static bool IsStale(DateTime? lastRefreshedOn)
+        {
+            if (lastRefreshedOn == null)
+            {
+                return true;
+            }
+
+            var today = DateTime.Now.Date;
+            var refreshedDay = lastRefreshedOn.Value.Date;
+
+            // A later day means the clock was ahead when the refresh was recorded. Trusting it would
+            // block every refresh until that day has passed, so it is as stale as an earlier day.
+            return refreshedDay != today;
+        }
     }
 }
